An instance that hands out running numbers proposes exactly one free number. Code that creates several records at once therefore needs a new instance for each record, and has to store each record before asking for the next number. Saving only the last number of a run does not help: for a purely numeric designation the stored counter stays where it was. Make it possible to get a given number of free numbers in one go and then move the counter past all of them. Single-number callers must see no change in proposals, counter or messages.

The constructor takes the counter value into Nummer, keeps it as origlfdnr, and, when Hochsetzen is set, increments Nummer until NummerIstFrei finds no row that uses it. The result goes into orignummer. That is one proposal per instance, and nothing in the search remembers a number that has been proposed but not yet stored. Anyone who needs five numbers has to build five instances and store a record between each pair, otherwise all five propose the same value.

A caller could count upwards on its own and hand the last value to Save(string), but the rule at the end of that method defeats this. The counter moves only if IsAlpha is set, or if the stored value still equals origlfdnr and the saved number equals orignummer. The last number of a run is by definition not the first proposal, so for a numeric designation the second half fails.

Take a counter at "1001", a table that already holds "1003", and a need for four numbers. The free ones are "1001", "1002", "1004" and "1005", assuming Laufnummer.Increment counts digit strings up by one, as the existing loop relies on. Calling Save("1005") today compares "1005" with the orignummer "1001", finds them different and leaves the counter at "1001". Once the four records exist, the next instance checks "1001" through "1005", finds each used, and settles on "1006" after six COUNT queries. With IsAlpha set, the same call stores "1006".

So two things are missing: a search that continues behind numbers already handed out, and a save that knows where the run began as well as where it ended. I add GetNummernserie(int Anzahl) for the first and SaveSerie() for the second. In the example, GetNummernserie(4) returns the four free numbers, and SaveSerie stores "1006" for the numeric case as well, because the run started at "1001" and the stored counter is still "1001".

The search has to work after construction, and today the wrapped condition exists only in the constructor's Cond parameter. I keep it in a field, condition, in the same AND form, so the series is narrowed exactly as the first proposal was. If Cond is null the field stays null and contributes an empty string to the query, just as the null parameter does now. The skipping loop moves into NaechsteFreieNummer, which both the constructor and the series use. For a single proposal the sequence of checks and increments is the same.

Within a series, each search after the first begins at the increment of the previous number. That step is essential: the previous number is free in the table, since nobody has stored it yet, so searching from it again would return it again. The first search starts at Nummer itself and checks it even if the constructor already did. This costs one query, but it covers Hochsetzen being false, where the counter value was never checked, and a number that someone else stored in the meantime.

That recheck is why I remember the starting value rather than the first number returned. Suppose Hochsetzen is false, the counter is "1001" and "1001" is used. A series of two is then "1002" and "1003". If the save compared "1002" with orignummer, the counter would stay put, although the caller accepted everything proposed. Comparing the start, "1001", lets it move to "1004". If a caller assigns its own Nummer before asking, the start differs from orignummer and a numeric counter stays, which is how a self-chosen number is treated today.

I do not want that rule written twice. Save(string) keeps trimming and rejecting an empty number, and then passes its number as both the last number and the proposal to SetzeZaehlerHinter. This method reads the row, checks the length and decides. SaveSerie passes the end and start of the series instead. With both arguments equal, the condition reduces to the present one, so Save(string) behaves the same for the callers that save one number, such as those for storage locations, recurring bookings and users.

The length limit needs care, because a run can cross it halfway. With a limit of 4 and a counter at "9998", three numbers would be "9998", "9999" and "10000", and the last has five characters. GetNummernserie checks every number against LengthNummer and throws there, before the caller creates any records. The check and its message move into PruefeLaenge, so both paths report the same text, and 0 still means no limit. When saving, the current limit from the row is applied to the last number. Counting up presumably never shortens a number, so that one is the longest.

If GetNummernserie throws, it has not yet assigned serienstart and serienende, so a failed request leaves nothing half remembered for SaveSerie to store. SaveSerie without any series throws a ZephirIllegalOperationException, because there is nothing to move past. An Anzahl below 1 is a programming mistake and gets an ArgumentOutOfRangeException. An instance built from a bare number has no table to search; GetNummernserie refuses it with a clear message instead of sending a broken query.

I considered fetching the used numbers in one query and comparing them in memory. That would cut the number of queries, but it would also replace the database's notion of equality with that of C#, and the two can differ on case or on numeric columns. An overload of the constructor that takes a count was another option, but it would leave Nummer and orignummer with an unclear meaning. Keeping the single proposal as it is and asking for a series separately is easier to follow.

Handing out a series reserves nothing, just as a single proposal does not. Two users who ask at the same moment can get the same numbers until one of them stores records. Asking the same instance twice before storing also gives the same numbers. After a numeric series has been saved, the stored counter no longer equals origlfdnr, so a further series from that instance would not move it. The comment on SaveSerie therefore tells callers to take a new instance for the next one.

The names and signatures that others use stay: both constructors with a table, the one with a bare number, Save(), Save(string) and Nummer. GetNummernserie does not touch Nummer, so a form that displays the first proposal is not affected. SaveSerie leaves it alone too. I avoid another Save overload so that the existing name keeps its plain meaning of storing one number.

A test should pin down the example with the gap at "1003", both the returned numbers and the stored "1006". It should also cover Hochsetzen set to false with a used counter value, a Cond that makes a used number count as free, and a run that exceeds the length limit and leaves the counter alone. A counter moved by someone else between asking and saving must stay as it is for a numeric designation and move for an alpha one. For Save(string), the kept proposal, a self-chosen number and a number that is too long should give the same results as now.

@@ -4,8 +4,9 @@
  * until that value is no longer used in the given table and field, optionally narrowed by an extra
  * condition. Save writes a number back as the new counter through Laufnummer.SetNummer.
  * Save(string) first checks a user-chosen number against the row's maxlen, then advances the
- * counter only in certain cases. The static helpers read the alpha flag or the largest value in a
- * column directly.
+ * counter only in certain cases. GetNummernserie hands out several free numbers at once for
+ * callers that create a batch of records, and SaveSerie moves the counter past all of them. The
+ * static helpers read the alpha flag or the largest value in a column directly.
  */
 using System;
 using System.Data;
@@ -25,16 +26,27 @@
 		private string tablename;
 		private string fieldname;
 		/// <summary>
+		/// The extra condition, already wrapped in its AND clause, or null when there is none.
+		/// </summary>
+		private string condition;
+		/// <summary>
 		/// origlfdnr holds the counter value as read; orignummer holds the value left after used
-		/// numbers were skipped. Save(string) compares both to decide whether to advance the stored
-		/// counter.
+		/// numbers were skipped. Save(string) and SaveSerie compare both to decide whether to
+		/// advance the stored counter.
 		/// </summary>
 		private string origlfdnr;
 		private string orignummer;
+		/// <summary>
+		/// serienstart holds the value from which the last series was searched, serienende the last
+		/// number of that series. Both stay null until GetNummernserie has handed out a series.
+		/// </summary>
+		private string serienstart;
+		private string serienende;
 
         /// <summary>
         /// Only Nummer is set here. nummernbez and both original values stay null, and IsAlpha and
-        /// LengthNummer keep their defaults.
+        /// LengthNummer keep their defaults. There is no table to search either, so GetNummernserie
+        /// refuses to work on such an instance.
         /// </summary>
         public LaufnummerAlpha(string Nummer)
         {
@@ -58,9 +70,10 @@
 		public LaufnummerAlpha( string Nummernbez, string Tablename, string Fieldname, string Cond = null, bool Hochsetzen = true)
 		{
             // The condition is wrapped in an AND clause that NummerIstFrei appends after its
-            // WHERE. A null Cond is concatenated there as an empty string.
+            // WHERE. It is kept because GetNummernserie searches again later. Without a Cond it
+            // stays null and is concatenated there as an empty string.
             if (Cond != null)
-                Cond = $"AND ({Cond})";
+                condition = $"AND ({Cond})";
 
 			nummernbez = Nummernbez;
 			tablename = Tablename;
@@ -98,12 +111,10 @@
 
 			origlfdnr = Nummer;
 
-			// The loop ends only once NummerIstFrei finds no row with the value. When Hochsetzen
-			// is false, the counter value is taken without a check, so orignummer equals
-			// origlfdnr.
+			// When Hochsetzen is false, the counter value is taken without a check, so orignummer
+			// equals origlfdnr.
 			if (Hochsetzen)
-				while(!NummerIstFrei(tablename,fieldname,Nummer,Cond))
-					Nummer=Laufnummer.Increment(Nummer);
+				Nummer=NaechsteFreieNummer(Nummer);
 
 			orignummer=Nummer;
 		}
@@ -116,6 +127,25 @@
 
 
         #region Private Methoden
+		/// <summary>
+		/// Returns the given number if it is free, otherwise the first free number after it.
+		/// </summary>
+		private string NaechsteFreieNummer(string Nummer)
+		{
+			// The loop ends only once NummerIstFrei finds no row with the value.
+			while(!NummerIstFrei(tablename,fieldname,Nummer,condition))
+				Nummer=Laufnummer.Increment(Nummer);
+
+			return Nummer;
+		}
+
+		private static void PruefeLaenge(string Nummer, int Maxlen)
+		{
+			// A Maxlen of 0 means no limit. With a Maxlen of 6, a 7-character number throws.
+			if((Maxlen!=0)&&(Nummer.Length>Maxlen))
+				throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Nummer {0} darf maximal {1} Zeichen lang sein.", Nummer, Maxlen));
+		}
+
         private bool NummerIstFrei(string Tablename, string Fieldname, string Nummer, string Cond)
 		{
 			// A number counts as free when COUNT(*) is 0. With Cond "x=1", the query ends in WHERE
@@ -126,6 +156,44 @@
 
 		#region Public Methoden
 		/// <summary>
+		/// Vergibt mehrere freie Nummern auf einmal, beginnend bei der aktuellen Nummer.
+		/// Used numbers are skipped, so the series can have gaps. Nothing is reserved: until the
+		/// records are stored, another call can return the same numbers. Nummer is not changed.
+		/// </summary>
+		/// <param name="Anzahl">Anzahl der benötigten Nummern (mindestens 1)</param>
+		/// <returns>Die freien Nummern in aufsteigender Reihenfolge</returns>
+		public string[] GetNummernserie(int Anzahl)
+		{
+			if(Anzahl<1)
+				throw new ArgumentOutOfRangeException(nameof(Anzahl));
+
+			if(tablename==null)
+				throw new ZephirIllegalOperationException(Sprachtools.Translate("Ohne Tabelle kann keine Nummernserie vergeben werden"));
+
+			string start=Nummer;
+			string kandidat=start;
+			string[] nummern=new string[Anzahl];
+
+			for(int i=0;i<Anzahl;i++)
+			{
+				// The previous number is not stored in the table yet and would count as free
+				// again, so the search has to continue behind it.
+				if(i>0)
+					kandidat=Laufnummer.Increment(kandidat);
+
+				kandidat=NaechsteFreieNummer(kandidat);
+				PruefeLaenge(kandidat, LengthNummer);
+				nummern[i]=kandidat;
+			}
+
+			// Only a complete series is remembered for SaveSerie.
+			serienstart=start;
+			serienende=kandidat;
+
+			return nummern;
+		}
+
+		/// <summary>
 		/// This stores Nummer itself as the counter value, whereas Save(string) stores the number
 		/// that follows it.
 		/// </summary>
@@ -145,6 +213,31 @@
 			if(Nummer=="") 
 				throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Nummer darf nicht leer sein"));
 
+			SetzeZaehlerHinter(Nummer, Nummer);
+		}
+
+		/// <summary>
+		/// Setzt den Zähler hinter die letzte Nummer der zuletzt vergebenen Serie.
+		/// The same rule as in Save(string) applies, with the start of the series in place of the
+		/// single number. Take a new instance for the next series, because this one still compares
+		/// with the counter value read at construction.
+		/// </summary>
+		public void SaveSerie()
+		{
+			if(serienende==null)
+				throw new ZephirIllegalOperationException(Sprachtools.Translate("Es wurde noch keine Nummernserie vergeben"));
+
+			SetzeZaehlerHinter(serienende, serienstart);
+		}
+
+		/// <summary>
+		/// Checks the length of Letzte and stores the number after it as the new counter, if the
+		/// counter may move.
+		/// </summary>
+		/// <param name="Letzte">Die letzte verwendete Nummer</param>
+		/// <param name="Vorschlag">Die Nummer, die mit dem ursprünglichen Vorschlag verglichen wird</param>
+		private void SetzeZaehlerHinter(string Letzte, string Vorschlag)
+		{
 			string tmpnr="";
 
 			using(DatabaseLibrary.IDataReaderEx reader=DbConnection.Current.getResultReaderEx("SELECT * FROM laufendenummern WHERE aBez="+DbTools.ValueToDBValue(nummernbez)))
@@ -155,19 +248,16 @@
 
 					int maxlen=reader.GetInt32("maxlen");
 
-					// A maxlen of 0 means no limit. With a maxlen of 6, a 7-character number
-					// throws.
-					if((maxlen!=0)&&(Nummer.Length>maxlen)) 
-                        throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Nummer {0} darf maximal {1} Zeichen lang sein.", Nummer.ToString(), maxlen));
+					PruefeLaenge(Letzte, maxlen);
 				}
 			}
 			
-			// The counter moves past Nummer when the number is alpha. It also moves when both of
+			// The counter moves past Letzte when the number is alpha. It also moves when both of
 			// these hold: the stored counter still equals the value read at construction, and the
 			// caller kept the proposed number. Otherwise the stored counter is left as it is. If
 			// no row was read, tmpnr stays empty.
-			if( IsAlpha || (tmpnr == origlfdnr && Nummer == orignummer))
-				Laufnummer.SetNummer(Laufnummer.Increment(Nummer),nummernbez);
+			if( IsAlpha || (tmpnr == origlfdnr && Vorschlag == orignummer))
+				Laufnummer.SetNummer(Laufnummer.Increment(Letzte),nummernbez);
 		}
 
 		/// <summary>
